When a battle report window offers to skip back to where the fight was started, it cannot know whether there is anywhere to go back to. If the launching view is gone, or the battle type has none, the skip quietly does nothing for the player and the window learns nothing. Report windows should be able to ask beforehand whether skipping is possible for the current battle, without side effects, and the skip itself should tell its caller whether it took effect. Existing callers, the views searched for, the warnings and the skip behaviour must stay as they are.

The skip step depends on a view that may not exist. `prepareSkipScene` looks at the concrete type of `curr_gameVideo`, searches the scene for one object by its clone name, and either hides or closes what it finds. When the object is missing it logs a warning and returns, and for a video type outside its three branches it falls through to the end without even a warning. Since the method is void, the caller cannot tell any of those outcomes apart.

That matters because the report windows act on it. The PVE and PVP report controllers call `prepareSkipScene(true)` and also open the pet draw module with `recoveryView` as its callback, and they call `prepareSkipScene(false)` for the plain skip. They have no way to learn that the skip had no target, so they cannot grey out a control or choose another route. The knowledge of which view belongs to which battle sits here, and so should the answer.

Two things are needed. One is a question that can be asked before the player presses anything, and that question must not hide or close a view. The other is a result from the skip itself, because the scene can change between the question and the action. I add `CanSkipScene` for the first and give `prepareSkipScene` a bool result for the second.

The danger in a separate query is that it drifts from the action. If `CanSkipScene` carried its own copy of the type checks and clone names, someone could later rename a prefab in one place and the two would disagree. So I put the lookup into a private `FindLaunchView`, which checks `PveGameVideo`, then `ChallengeGameVideo`, then `CrossPvpGameVideo`, the same order the skip branches use, and make both methods go through it. The three clone names become constants next to the prefab names, so each string exists once.

I considered collapsing the three branches into one, since finding and null checking look alike. I decide against it: each branch has its own warning text, and the closing step differs, with cross PVP leaving through `Quit(true)` on its own controller. Keeping the branches and replacing only the search expression leaves those differences where they are. The cost is that the type is tested twice per skip, which is trivial for something that happens on a button press.

Another option is to have the query return the view itself. That would let a window reach into a view it does not own, and hiding it from outside would bypass `curr_object`, which `recoveryView` relies on. A bool is all a window needs to decide whether to offer the skip, so the object stays private to this class.

Take a tower battle with `TowerChallengeView(Clone)` active in the scene. Today `prepareSkipScene(false)` has its controller close the view and hands nothing back. With the new lines the same view is found through `VIEW_TOWER`, the same closing happens, and the call yields true. `CanSkipScene` asked just before also gives true and leaves the view alone.

Now take a `ChallengeGameVideo` when `ChallengePrefab(Clone)` is absent. At present the call logs "skip from battle-report view: challenge not found" and returns. Afterwards it logs exactly the same text and returns false, while `CanSkipScene` returns false with no log, because asking is not a failure. For an `EscortRobPvpGameVideo`, assuming it does not derive from one of the three handled types, today's method matches no branch and ends silently. The new one takes the final else and returns false, still without a warning.

A few edges follow from how the search works. `GameObject.Find` returns only active objects, so once a pet capture has hidden the launching view, `CanSkipScene` answers false until `recoveryView` shows it again. That is consistent, because a second skip at that moment would not find the view either, and I state it in the summary. If no battle has been opened yet, `curr_gameVideo` is null, every type test fails, and the answer is false.

Timing is fine for the windows that would use this. `Open` stores the video before any branch, so a controller asking during its own `setData` already sees the right battle. I extend the comment at that assignment to say the query relies on it too, since moving the assignment lower would now break two methods. The file header and the comment at the top of `prepareSkipScene` also need to mention the query and the result.

Changing void to bool is compatible with the way the controllers use the method, since they call it as a plain statement and may ignore the value. It would only matter to code that passes it as a delegate with no return value, which is probably nowhere but worth a quick search. `recoveryView` keeps its signature, as it is handed over as a callback. One limit stays: PVE videos are matched only against the tower view, so an ordinary stage fight gets false whenever no tower view is active. That is the honest answer, as the skip has no other target for it.

A play mode test should open each of the three handled video types with and without an active object of the matching clone name, and compare `CanSkipScene` with what `prepareSkipScene(true)` returns straight afterwards. The two must always agree. It should also check that asking leaves the view active, that asking after a hide gives false and after `recoveryView` gives true again, and that a missing view still produces the same warning from the skip and none from the query.

@@ -1,7 +1,8 @@
 /*
  * Chooses and fills the battle result window after a fight, based on the GameVideo's concrete type
- * and on whether a pet was captured. Open stores the video in curr_gameVideo, and prepareSkipScene
- * later reads it to find the view that started the battle. When prepareSkipScene hides that view
+ * and on whether a pet was captured. Open stores the video in curr_gameVideo, and CanSkipScene and
+ * prepareSkipScene later read it to find the view that started the battle. CanSkipScene only
+ * reports whether that view is there. When prepareSkipScene hides that view
  * for a pet capture, it keeps the view in curr_object so that recoveryView can show it again.
  * Close shuts all three report windows at once, whichever one Open created.
  */
@@ -39,6 +40,21 @@
     /// </summary>
     private const string NAME_BOSS = "Prefabs/Module/BattleReport/BossGameReportPrefab";
 
+    /// <summary>
+    /// 发起PVE战斗的界面对象名称
+    /// </summary>
+    private const string VIEW_TOWER = "TowerChallengeView(Clone)";
+
+    /// <summary>
+    /// 发起挑战战斗的界面对象名称
+    /// </summary>
+    private const string VIEW_CHALLENGE = "ChallengePrefab(Clone)";
+
+    /// <summary>
+    /// 发起跨服PVP战斗的界面对象名称
+    /// </summary>
+    private const string VIEW_CROSS = "InterServicePvPPrefab(Clone)";
+
 
     /// <summary>
     /// 显示结果时所需的战斗视频数据
@@ -72,8 +88,9 @@
                             DrawAction drawAction = null, CatchPetResult catchPetResult = null,
                             string gameVidenTips = null)
     {
-        // The video is stored before any branch, so prepareSkipScene sees it even when the capture
-        // branch returns early.
+        // The video is stored before any branch, so CanSkipScene and prepareSkipScene see it even
+        // when the capture branch returns early, and a report window can already ask CanSkipScene
+        // while its data is being set.
         curr_gameVideo = gameVideo;
         //选择3种结果创界面（顺序为：抽到灵兽===>捕获灵兽===>战斗结果）
         //抽，捕，战斗
@@ -204,21 +221,53 @@
     }
 
     /// <summary>
+    /// Returns true when the view that launched the current battle is active in the scene, so that
+    /// prepareSkipScene has something to return to. It changes nothing and logs nothing. While
+    /// that view is hidden for a pet capture, the answer is false until recoveryView shows it.
+    /// </summary>
+    public static bool CanSkipScene()
+    {
+        return FindLaunchView() != null;
+    }
+
+    /// <summary>
+    /// Finds the active view that launched the current battle, or returns null if it is missing or
+    /// the video type has no such view.
+    /// </summary>
+    private static GameObject FindLaunchView()
+    {
+        if (curr_gameVideo is PveGameVideo)
+        {
+            return GameObject.Find(VIEW_TOWER);
+        }
+        if (curr_gameVideo is ChallengeGameVideo)
+        {
+            return GameObject.Find(VIEW_CHALLENGE);
+        }
+        if (curr_gameVideo is CrossPvpGameVideo)
+        {
+            return GameObject.Find(VIEW_CROSS);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 预备进行skip操作，回到战斗
     /// </summary>
-    public static void prepareSkipScene(bool petCapture)
-    {
-        // Each branch finds the view that launched the battle by its clone name and logs a warning
+    /// <returns>是否找到并处理了发起战斗的界面</returns>
+    public static bool prepareSkipScene(bool petCapture)
+    {
+        // Each branch gets the view that launched the battle from FindLaunchView and logs a warning
         // if that view is missing. With petCapture set, the view is only deactivated and saved for
         // recoveryView; otherwise its controller closes it. PVE videos are looked up in the tower
-        // view only, and video types outside these three branches do nothing.
+        // view only, and video types outside these three branches do nothing and return false.
         if (curr_gameVideo is PveGameVideo)
         {
-            GameObject towerChallengeView = GameObject.Find("TowerChallengeView(Clone)");
+            GameObject towerChallengeView = FindLaunchView();
             if (towerChallengeView == null)
             {
                 Debug.LogWarning("skip from battle-report view: tower not found");
-                return;
+                return false;
             }
             if (petCapture)
             {
@@ -235,11 +284,11 @@
         }
         else if (curr_gameVideo is ChallengeGameVideo)
         {
-            GameObject challengeView = GameObject.Find("ChallengePrefab(Clone)");
+            GameObject challengeView = FindLaunchView();
             if (challengeView == null)
             {
                 Debug.LogWarning("skip from battle-report view: challenge not found");
-                return;
+                return false;
             }
             if (petCapture)
             {
@@ -254,11 +303,11 @@
         }
         else if (curr_gameVideo is CrossPvpGameVideo)
         {
-            GameObject crossView = GameObject.Find("InterServicePvPPrefab(Clone)");
+            GameObject crossView = FindLaunchView();
             if (crossView == null)
             {
                 Debug.LogWarning("skip from battle-report view: cross not found");
-                return;
+                return false;
             }
             if (petCapture)
             {
@@ -272,6 +321,11 @@
                 controller.Quit(true);
             }
         }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
